A document with no template, or whose fields are not set yet, currently shows no field verbs at all. Other session items get verbs from the fields of their document class, but a document never does, even when its class could be found. A designer that wants those verbs has to rewrite the whole retrieval.

Let a field verb designer built on the shared base choose to use the document class's fields for documents that have no template fields. This must be opt-in: designers that don't ask for it must return exactly the verbs they return today.

RetrieveFieldVerbs splits on the item type. A document goes to InitializeDocumentVerbs, which asks GetDocumentFields for the template's fields. Anything else goes through BPManager's FindDocumentClass, and the class that comes back supplies the fields. The two routes never meet, so the item type alone decides where fields may come from.

That is fine while a document has a template. GetDocumentFields returns null unless the document, its Fields and its Template are all set, and InitializeDocumentVerbs only proceeds when the list is not null. A document without a template therefore ends up with an empty array. The class lookup takes an ISessionItem, which is exactly what RetrieveFieldVerbs holds for a document too, so the information needed to do better is within reach and simply not consulted.

A derived designer has no neat way round this. Overriding GetDocumentFields to return class fields would feed them to the document overload of CheckAndAddFieldVerb, which is meant for template fields and receives no document class. Overriding RetrieveFieldVerbs means repeating the type test, the lookup and the null check. The base should own the decision and let a designer say only whether it wants it.

I don't want to turn this on for everyone. StandardFieldVerbDesigner derives from this base, and its class overload has probably only ever been handed items that are not documents. Whether it copes with a document there still has to be checked in that class. So the switch is a protected virtual property, UseDocumentClassFallback, returning false by default. It is a yes or no answer about the designer as a whole, so a property suits it better than another method to implement. An abstract member is out of the question, since it would break every existing subclass.

The condition matters as much as the switch. The tempting test is whether the verbs list is still empty after the document route, but that is wrong. A template can have fields of which none deserves a verb, and that is a legitimate answer which class fields should not override. The right signal is GetDocumentFields returning null, which means there was no template to take fields from. An empty list from a real template is not null, so it does not trigger the fallback.

I keep the InitializeDocumentVerbs call unconditional and put the fallback after it. The method is virtual, so a subclass may add verbs there that do not depend on template fields, and those should still appear when the subclass opts in. For the base version the extra call costs nothing, because with null fields it adds nothing. The price is that GetDocumentFields runs a second time, but only for designers that opt in, since the property is tested first.

The class lookup is now needed from two places, so it moves into a small private method, AddDocumentClassVerbs, that finds the class and passes it to InitializeDocumentClassVerbs when there is one. The else branch calls the same method, so items that are not documents keep the same lookup, the same null check and the same call with the same arguments. Making it private keeps it out of the way of subclasses, which already have InitializeDocumentClassVerbs to override.

Take a document whose Template is null and whose document class exposes three fields, with a designer that adds one verb per field. Under the present lines GetDocumentFields gives null, the loop is skipped, and the result is an array of length 0. Under the new lines the same designer with the property left at false still returns length 0. With the property returning true, the class is looked up, CheckAndAddFieldVerb runs three times with the document as its item, and the array has length 3.

Now take a document whose template is present but has an empty field list. Today the result has length 0. With the fallback on it is still 0, because the list is not null and the class is never looked up. If no document class is found for a document without a template, AddDocumentClassVerbs does nothing and the result is again empty, which matches how other items without a class are treated.

The comments have to follow. The summary on RetrieveFieldVerbs currently says that documents take their fields from their own template, which is no longer the whole story for a designer that opts in. The class overload of CheckAndAddFieldVerb needs a remark that its item can be a document in that case, because an implementer could reasonably assume otherwise. The returns text of GetDocumentFields should say that null and an empty list now mean different things, since an override that returns an empty list for a missing template would quietly disable the fallback.

For callers nothing moves. FieldVerbHelper calls RetrieveFieldVerbs with an item and a designer and gets an array back, and that signature is untouched. Designers deriving directly from FieldVerbDesigner, such as RevisionProcessesFieldVerbDesigner, are unaffected because the property lives on the nested base only.

Tests should use a small designer that records which overload it receives. They should pin that a document without a template yields nothing by default and class verbs when opted in, that a template with an empty field list never reaches the class overload, and that a template with fields uses only the document overload even with the fallback on. An item that is not a document should give the same verbs whichever way the property answers.

@@ -30,31 +30,73 @@
 		public abstract class FieldVerbDesignerBase : FieldVerbDesigner
 		{
 			protected abstract void CheckAndAddFieldVerb(FieldProperties field, IDocument document, BPItemDesigner designer, List<FieldVerb> verbs);
+
+			/// <summary>
+			/// Checks a field that comes from a document class rather than from a template.
+			/// </summary>
+			/// <remarks>
+			/// The item is itself a document only when UseDocumentClassFallback returns true.
+			/// </remarks>
 			protected abstract void CheckAndAddFieldVerb(FieldProperties field, DocumentClass documentClass, ISessionItem item, BPItemDesigner designer, List<FieldVerb> verbs);
 
 			/// <summary>
-			/// Documents take their fields from their own template; any other item uses the fields
-			/// of its document class, and gets no verbs when none is found.
+			/// Returning true lets a document that has no template fields use the fields of its
+			/// document class instead. A template with an empty field list still counts as having
+			/// fields, so it does not cause the fallback.
+			/// </summary>
+			protected virtual bool UseDocumentClassFallback
+			{
+				get
+				{
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Documents take their fields from their own template, or from their document class
+			/// when there are no template fields and UseDocumentClassFallback allows it. Any other
+			/// item uses the fields of its document class, and gets no verbs when none is found.
 			/// </summary>
 			public override FieldVerb[] RetrieveFieldVerbs(ISessionItem item, BPItemDesigner designer)
 			{
 				List<FieldVerb> verbs = new List<FieldVerb>();
 				if (item.ItemType == SessionItemType.Document)
 				{
-					InitializeDocumentVerbs(item as IDocument, designer, verbs);
+					IDocument document = item as IDocument;
+					InitializeDocumentVerbs(document, designer, verbs);
+
+					// Test the fields, not the verbs: a template whose fields need no verbs is
+					// a valid result and must not be replaced by the document class.
+					if (this.UseDocumentClassFallback && this.GetDocumentFields(document) == null)
+					{
+						AddDocumentClassVerbs(item, designer, verbs);
+					}
 				}
 				else
 				{
-					DocumentClass documentClass = Obnevio.BatchProcessor.BPManager.Instance.FindDocumentClass(item);
-					if (documentClass != null)
-					{
-						InitializeDocumentClassVerbs(documentClass, item, designer, verbs);
-					}
+					AddDocumentClassVerbs(item, designer, verbs);
 				}
 
 				return verbs.ToArray();
 			}
 
+			/// <summary>
+			/// Finds the document class of an item and adds the verbs for its fields; adds nothing
+			/// when the item has no document class.
+			/// </summary>
+			private void AddDocumentClassVerbs(ISessionItem item, BPItemDesigner designer, List<FieldVerb> verbs)
+			{
+				DocumentClass documentClass = Obnevio.BatchProcessor.BPManager.Instance.FindDocumentClass(item);
+				if (documentClass != null)
+				{
+					InitializeDocumentClassVerbs(documentClass, item, designer, verbs);
+				}
+			}
+
+			/// <summary>
+			/// Adds the verbs for the template fields of a document. This runs for every document,
+			/// before any fallback to the document class.
+			/// </summary>
 			protected virtual void InitializeDocumentVerbs(IDocument document, BPItemDesigner designer, List<FieldVerb> verbs)
 			{
 				IList<FieldProperties> fields = this.GetDocumentFields(document);
@@ -65,6 +107,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Adds the verbs for the fields of a document class. The item can be a document when
+			/// UseDocumentClassFallback returns true.
+			/// </summary>
 			protected virtual void InitializeDocumentClassVerbs(DocumentClass docClass, ISessionItem item, BPItemDesigner designer, List<FieldVerb> verbs)
 			{
 				IList<FieldProperties> fields = this.GetDocumentClassFields(docClass);
@@ -97,7 +143,10 @@
 			/// Returns all of the fields of a document's template
 			/// </summary>
 			/// <param name="document">The document to get the fields from</param>
-			/// <returns>Fields of the document's template</returns>
+			/// <returns>
+			/// Fields of the document's template, or null when there is no template to take them
+			/// from. Only null, not an empty list, allows the fallback to the document class.
+			/// </returns>
 			protected virtual IList<FieldProperties> GetDocumentFields(IDocument document)
 			{
 				// Null is returned unless the document, its Fields and its Template are all set.
